Several helpers in DeviceHelper use convoluted constructs for simple jobs, which makes them hard to read and to check. The interval-code lookup is an if/else chain with a stray line break inside "else if". The display-value fallback checks `HasValue` by hand. The ID-list parser wraps each entry in a nullable, filters, then casts back. The alarm-output reader nests a conditional inside a null-coalescing expression. Rewrite these in plain, idiomatic C# so each rule can be seen at a glance. Every input must give exactly the same result as today.

`GetTimeReaderString` maps three specific interval values to short codes: 8 gives "C", 48 gives "M" and 240 gives an empty string. Anything else falls through to `timeReader?.ToString() ?? "---"`. Today this is an if/else-if chain in which one `else` and its `if` sit on separate lines. That reads as if something had been deleted between them. The logic is a lookup on one value, and a `switch` on `timeReader` says that directly. C# allows a `switch` over a nullable integral type. A null value matches none of the constant cases and lands in `default`, where the existing fallback expression stays word for word. So null still gives "---" and, for example, 5 still gives "5".

I use a classic `switch` statement rather than a switch expression. The file only relies on features such as `?.` and expression-bodied members, and I don't want to assume a newer language version than the code already needs.

`GetDisplayValue(string, double?)` builds its middle fallback as `Value.HasValue ? Value.Value.FormatNumber("#,0.00") : null`. That hand-written null check is exactly what the null-conditional operator does. `Value?.FormatNumber("#,0.00")` calls the same method on the unwrapped double, because `FormatNumber` is already called on `Value.Value`, a plain double. It yields null when `Value` is null. The overall chain stays the same: raw text first, then the formatted number, then "---". So a raw value of "abc" with a value of 3 still gives "abc". A null raw value with 1234.5 still gives whatever `FormatNumber` produces for "#,0.00", and both null still gives "---". The comment above the line remains accurate.

`FromPA` is the most awkward piece. It turns the nullable string into a `List<string>` with a fallback empty list. Then it projects each entry through a statement lambda that declares `int i`, tries to parse and returns `(int?)i` or null. After that it filters out nulls and finally uses `Cast<int>()` to strip the nullable again. All of that amounts to "collect the entries that parse as integers". A short early return for null plus a `foreach` over `value.Split(',')` that calls `int.TryParse` and adds successes to a list says it in a few obvious lines. It also avoids the box-and-cast round trip.

I keep `int.TryParse` with its default overload, so whitespace tolerance is unchanged. The documented example "12,x, 7" still gives [12, 7], because " 7" parses as before. An empty string splits into a single empty entry, which fails to parse, so "" still gives an empty list. Null returns an empty list through the early return instead of through the `?? new List<string>()` fallback. The existing round trip, `ToPA` over 1, "x", 3 and "" producing "1,x,3,", still parses back to [1, 3], since the trailing empty entry is skipped. Order of the parsed numbers is preserved because the loop walks the split parts in sequence. The new method builds its own list and returns it, which is the same kind of result callers get today.

`FromOutputsAlarm` currently writes `(value != null ? FromJson(value) : null) ?? new List<OutputsAlarmConfig>()`. That conditional exists only to avoid handing null to `ConvertHelper.FromJson`, and folding it into the coalescing chain hides that intent. A guard that returns an empty list for null text, followed by `FromJson(...) ?? new List<OutputsAlarmConfig>()`, separates the two cases named in the comment. Null text gives an empty list, and JSON that deserializes to null also gives an empty list. The comment stays true as written. Non-null input still goes through exactly one `FromJson` call.

I deliberately leave `GetName`, `ToPA` and `ToOutputsAlarm` alone. They are already one-liners, and the quirks of `GetName`, such as the kept trailing space and the always-contained empty range, are documented behaviour rather than awkward syntax. The `System.Linq` import stays, since removing imports is not part of this work.

For tests, the existing cases already pin most of this down: the time-reader mapping, the display-value fallback, the `FromPA`/`ToPA` round trip and null handling for both parsers. I would add a null `timeReader` case expecting "---" and an unmapped number such as 5 expecting "5", to cover the `default` branch. I would add a `FromPA` case with surrounding spaces and a non-numeric entry, like "12,x, 7", expecting [12, 7], and one with the literal JSON "null" for `FromOutputsAlarm`, expecting an empty list. Together these confirm that every branch behaves as before.

@@ -20,21 +20,17 @@
         /// </summary>
         public static string GetTimeReaderString(int? timeReader)
         {
-            if (timeReader == 8)
+            switch (timeReader)
             {
-                return "C";
+                case 8:
+                    return "C";
+                case 48:
+                    return "M";
+                case 240:
+                    return "";
+                default:
+                    return timeReader?.ToString() ?? "---";
             }
-            else if (timeReader == 48)
-            {
-                return "M";
-            }
-            else
-            if (timeReader == 240)
-            {
-                return "";
-            }
-
-            return timeReader?.ToString() ?? "---";
         }
 
         public static string GetDisplayValue(MeasureDataEntity data)
@@ -51,7 +47,7 @@
         {
             // Stored raw text wins; otherwise the numeric value is formatted with two decimals;
             // "---" appears only when both are missing.
-            return RawValue ?? (Value.HasValue ? Value.Value.FormatNumber("#,0.00") : null) ?? "---";
+            return RawValue ?? Value?.FormatNumber("#,0.00") ?? "---";
         }
 
         public static string GetName(ISensorConfig detector) => GetName(detector?.Range, detector?.Detector);
@@ -76,11 +72,18 @@
         {
             // Null text gives an empty list, and entries that are not integers are skipped, so
             // "12,x, 7" gives [12, 7].
-            return (value?.Split(',')?.ToList() ?? new List<string>())
-                .Select(q => { int i; return int.TryParse(q, out i) ? (int?)i : null; })
-                .Where(q => q != null)
-                .Cast<int>()
-                .ToList();
+            var result = new List<int>();
+            if (value == null)
+                return result;
+
+            foreach (var part in value.Split(','))
+            {
+                int number;
+                if (int.TryParse(part, out number))
+                    result.Add(number);
+            }
+
+            return result;
         }
 
         public static string ToOutputsAlarm(IEnumerable<OutputsAlarmConfig> ids) => ConvertHelper.ToJson(ids, false);
@@ -88,7 +91,10 @@
         public static List<OutputsAlarmConfig> FromOutputsAlarm(string value)
         {
             // Both null text and JSON that deserializes to null come back as an empty list.
-            return (value != null ? ConvertHelper.FromJson<List<OutputsAlarmConfig>>(value) : null) ?? new List<OutputsAlarmConfig>();
+            if (value == null)
+                return new List<OutputsAlarmConfig>();
+
+            return ConvertHelper.FromJson<List<OutputsAlarmConfig>>(value) ?? new List<OutputsAlarmConfig>();
         }
     }
 }
